The fake SQL Server service's currency validation gives misleading errors. When a list has duplicate currency codes, the error names the codes with a non-positive conversion factor, not the codes that are duplicated. With valid factors it would name nothing at all. The duplicate check also stops validation early, so a list that is both duplicated and has bad factors reports only one of its problems. Testers should see errors that name the real duplicated codes, list each bad code once, and cover every failed check together.

ListEdmCurrencyConversion picks one of four static currency lists by exact server name and runs two checks before returning it. The first groups entries by CountryCurrencyName and asks whether any group has more than one member. The second asks whether any ConversionFactor is zero or below. Each check throws an InvalidOperationException whose message is a resource string formatted with a comma-joined list of codes. The resource strings are ErrorDupCurrCode and ErrorInvalidXxFactor.

The weakness is in the duplicate branch. Its test looks at the code groups, but the list it puts in the message is built with `currencyList.Where(i => i.ConversionFactor <= 0)`. That is the same filter the factor branch uses. So the duplicate message names codes with bad factors, not codes that repeat. The dup-code list only hides this by chance: both USD entries have factor -1. The message therefore reads with "USD,USD", which looks right but names the code twice. If the two USD entries had factor 1.0, the duplicate test would still fire, but dupeList would be empty and the message would name nothing.

The second weakness is ordering. The two checks form an if / else-if chain and each throws at once. A list that fails both checks, like the dup-code list, reports only the duplicate error, and the bad factors go unmentioned. The existing comment says so openly. For a mock whose whole point is to exercise the caller's error display, hiding half the problems makes the special server names less useful.

I want both checks to always run, each to record a message when it fails, and one exception thrown at the end when any message was recorded. The messages are joined with Environment.NewLine. I considered throwing an AggregateException of two InvalidOperationExceptions. But the method runs inside Task.Run, so an awaiting caller would then see an AggregateException instead of InvalidOperationException. Anything that catches the current type would break. A single InvalidOperationException with a multi-line message keeps the exception type callers already handle. A list that fails only the factor check still gets exactly one line, formatted exactly as today.

For the duplicate list itself, I group by the code string directly. The anonymous-type key adds nothing, because anonymous types compare their members by value anyway. I keep only groups whose Count is above one and take each group's Key. GroupBy yields groups in order of first appearance, so the codes come out in list order. Each duplicated code appears once, however many times it repeats. Default string equality is ordinal and case-sensitive, as the anonymous-type comparison was, so what counts as a duplicate does not change. Null codes would form their own group, as before.

For the factor list I keep the same `<= 0` filter and add Distinct. A code that is both duplicated and bad is then named once, not once per entry. For the zero-factor list and the negative-one list this changes nothing, because each has a single bad entry. XBAD1 and XBAD2 still come out alone, and ARS at 1.0 is still left out.

Two examples with real values. For "invalidcurrencyxxfactorneg1table", the present code finds no duplicates among XBAD2 and ARS. It reaches the factor branch and throws ErrorInvalidXxFactor formatted with "XBAD2". The new code finds an empty duplicate list and a factor list of just XBAD2, so the message is the same single formatted line. For "invalidcurrencydupecodetable", the present code throws ErrorDupCurrCode formatted with "USD,USD" and nothing else. The new code gives two lines: ErrorDupCurrCode formatted with "USD", then ErrorInvalidXxFactor formatted with "USD". The valid 60-entry list and "nocurrencytable" behave as before: the list comes back unchanged, and null comes back before any check runs.

Other parts need to follow. The new code needs a List<string>, so System.Collections.Generic has to be imported. The doc comment on the dup-code list says the factor check is never reached, which becomes false. It should now say both checks fail and USD is named in each line. The zero-factor list's comment says the factor check throws naming XBAD1. The check now records the error and the throw comes afterwards, so that wording needs a small fix. The method's own summary should state that every check runs before the throw and that each failure is one line of the message. The inline comments in the validation block also have to lose the claim that only the duplicate error is reported.

What stays the same: the exception type, the fact that it surfaces only when the faulted task is awaited, the resource strings, the server names and their exact case-sensitive matching, and the returned shared collection. The one visible difference is the message text for a list that fails both checks, plus the corrected code list in the duplicate message. That is exactly what the task asks for.

A test should pin four things. The zero-factor and negative-one server names must still produce one-line messages naming XBAD1 and XBAD2. The dup-code server name must produce a two-line message with USD in both lines and "USD,USD" nowhere. Awaiting the task must still raise InvalidOperationException.

@@ -7,6 +7,7 @@
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -98,8 +99,8 @@
             };
 
         /// <summary>
-        /// Two distinct codes, one with factor 0, so the duplicate check passes and the factor
-        /// check throws naming XBAD1.
+        /// Two distinct codes, one with factor 0, so the duplicate check passes and only the
+        /// factor check fails; the error names XBAD1.
         /// </summary>
         private static readonly ObservableCollection<EdmCurrencyModel> _invalidXxFactor0ValCurrencyList =
             new ObservableCollection<EdmCurrencyModel>
@@ -120,7 +121,8 @@
             };
 
         /// <summary>
-        /// USD appears twice, so the duplicate check fires and the factor check is never reached.
+        /// USD appears twice, both times with factor -1, so both checks fail and the error has two
+        /// lines: the duplicate line names USD once, and the factor line names USD once.
         /// </summary>
         private static readonly ObservableCollection<EdmCurrencyModel> _invalidDupCodeCurrencyList =
             new ObservableCollection<EdmCurrencyModel>
@@ -215,7 +217,8 @@
         /// <summary>
         /// Picks a list by exact server name, validates it, and returns it. A validation failure
         /// throws inside Task.Run, so the caller sees InvalidOperationException only when awaiting
-        /// the faulted task. The edmCurrencyModel and modelName arguments are not read.
+        /// the faulted task. Every check runs before the throw, and each failed check gives one
+        /// line of the exception message. The edmCurrencyModel and modelName arguments are not read.
         /// </summary>
         public Task<ObservableCollection<EdmCurrencyModel>> ListEdmCurrencyConversion(
             SqlServerAuthModel ssAuthConfig, EdmCurrencyModel edmCurrencyModel, string modelName)
@@ -251,27 +254,40 @@
                     currencyList = _currencyList;
                 }
 
+                // Every check runs and records its failure, so a list that is wrong in more than
+                // one way reports all of its problems in a single exception.
+                var errors = new List<string>();
+
                 // check for duplicate currency codes
-                if (currencyList.GroupBy(x => new { CountryCurrencyName = x.CountryCurrencyName })
-                        .Any(e => e.Count() > 1))
-                {
-                    var dupeList = currencyList.Where(i => i.ConversionFactor <= 0)
-                        .Select(j => j.CountryCurrencyName).ToList();
-                    // The duplicate test groups by an anonymous type, which compares by value, so
-                    // entries with equal code strings share a group. Because this check runs
-                    // first, a list that fails both tests reports only the duplicate error.
-                    throw new InvalidOperationException(string.Format(Resources.ErrorDupCurrCode, string.Join(",", dupeList)));
-                }
+                // Groups by the exact code string and names each repeated code once, in order of
+                // first appearance, whatever its conversion factor; the dupe list yields "USD".
+                var dupeList = currencyList.GroupBy(x => x.CountryCurrencyName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (dupeList.Any())
+                {
+                    errors.Add(string.Format(Resources.ErrorDupCurrCode, string.Join(",", dupeList)));
+                }
+
                 // check for invalid conversion factors
-                else if (currencyList.Select(x => x.ConversionFactor <= 0).Any(e => e))
-                {
-                    // Collects every code whose factor is zero or below; for example, the neg1
-                    // list yields "XBAD2", and ARS at 1.0 is left out.
-                    var invalidXXList = currencyList.Where(i => i.ConversionFactor <= 0)
-                        .Select(j => j.CountryCurrencyName).ToList();
+                // Collects every code whose factor is zero or below, each named once; for example,
+                // the neg1 list yields "XBAD2", and ARS at 1.0 is left out.
+                var invalidXXList = currencyList.Where(i => i.ConversionFactor <= 0)
+                    .Select(j => j.CountryCurrencyName)
+                    .Distinct()
+                    .ToList();
+                if (invalidXXList.Any())
+                {
                     // The resource string is formatted with the comma-joined codes, so several bad
                     // codes would read like "A,B".
-                    throw new InvalidOperationException(string.Format(Resources.ErrorInvalidXxFactor, string.Join(",", invalidXXList)));
+                    errors.Add(string.Format(Resources.ErrorInvalidXxFactor, string.Join(",", invalidXXList)));
+                }
+
+                if (errors.Count > 0)
+                {
+                    // One line per failed check; a single failure gives a one-line message.
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
                 }
                 // Returns the shared static collection itself, so any change a caller makes
                 // persists for later calls.
